When the material norms grid for a period comes up empty, nothing records whether the period has no norms or the load returned an unexpected kind of data set. Each load should leave a diagnostic trace that tells these cases apart. What callers receive must not change.

The load clears ds.XSZlecMat, calls XSZlecMat.DajWszystkoOkresOMod(ds, okresO) and returns the result through an `as` cast to DSXSZlecMatMod. If the returned object is of another type, or is null already, the cast silently gives null. The comment above admits this, but at run time nothing marks it. The form's Wczytaj override passes the result straight on, so any trouble probably shows up only later, in the grid, where neither the period nor the actual type is known any more.

The cast is the one spot where both facts are at hand, so I record them there. I hold the raw result in a local typed as object, because after the cast its real type is lost. A mismatch goes out as a warning with the period, the expected type and the received type, and a good load as an information line with the period and the row count. I considered replacing `as` with a hard cast, which would be louder, but it would turn a return of another type into an InvalidCastException for the form, and this is about diagnostics only. System.Diagnostics.Trace fits because it needs no configuration and never interrupts the user, unlike a dialog.

Take okresO equal to 12. If the period has no norms, today an empty set comes back and nothing is written; afterwards the same set comes back and the trace says period 12, 0 rows. If a plain DataSet is returned, today the caller gets null without a word; afterwards it still gets null, and the warning names System.Data.DataSet as the received type. A null result is written as the text null, so GetType is never called on it.

An exception from the load still propagates untouched, with no trace line of its own. The Trace calls are compiled in only when TRACE is defined, so the project's release configuration has to be checked for that. A test with a trace listener should pin down the row count for a filled and an empty period, and that the same set instance is returned. The mismatch branch is harder to reach, since the load is a static call.

@@ -5,6 +5,7 @@
  * methods. The permissions object passed at construction travels into each form it creates.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -63,9 +64,22 @@
 		{
 			// Empties the table before refilling it, so rows from a previously loaded period do
 			// not stay mixed in. The `as` cast yields null if the returned set is not a
-			// DSXSZlecMatMod.
+			// DSXSZlecMatMod; the trace then names the type that came back instead.
 			ds.XSZlecMat.Clear();
-			return XSZlecMat.DajWszystkoOkresOMod(ds, okresO) as DSXSZlecMatMod;
+			object wynik = XSZlecMat.DajWszystkoOkresOMod(ds, okresO);
+			DSXSZlecMatMod dane = wynik as DSXSZlecMatMod;
+			if (dane == null)
+			{
+				Trace.TraceWarning("CntrlXSZlecMat.GetData: okres {0}, oczekiwano {1}, otrzymano {2}.",
+					okresO, typeof(DSXSZlecMatMod).FullName,
+					wynik == null ? "null" : wynik.GetType().FullName);
+			}
+			else
+			{
+				Trace.TraceInformation("CntrlXSZlecMat.GetData: okres {0}, wczytane wiersze: {1}.",
+					okresO, dane.XSZlecMat.Rows.Count);
+			}
+			return dane;
 		}
 
 		internal XSZlecMat Dodaj(IWin32Window oknoRodzica)
